The synchronous and asynchronous forms of the currency list call, and likewise of the single-currency lookup, each write out their own route, parameter keys, Accept header, required-argument check and response handling. Any change to a filter or to how a response is read has to be repeated by hand, and a missed copy would make the two forms behave differently without any compile error. Each of these rules should be stated once and apply to both forms. Signatures, requests sent, exceptions, operation names given to the exception factory and returned results must all stay as they are.

The currency class has two operations, a filtered list and a lookup by id, and each has a synchronous and an asynchronous method that does the real work. Today the two methods of a pair are almost line-for-line copies. The only step that has to differ is the sending: one calls CallApi and the other awaits CallApiAsync. Everything before and after that step is the same work written twice.

The duplication is already acknowledged in the code. The summary on the asynchronous list method says the two forms hold separate copies of the route and filter keys, so a change to either has to be made in both. That is a rule only a careful reader enforces. The filter keys are string literals such as searchQuery.RecordDtModifiedFrom, so a typo in one copy still compiles and would most likely show up only as a filter that works in one form and not in the other.

The response side has the same problem, and there it is spread over all four methods. Each one casts the status code, consults ExceptionFactory if it is set, throws whatever that returns, turns the headers into a dictionary and deserializes the body. The differences between the four are the operation name and the target type. Both are easy to pass in, so nothing justifies four copies.

I want to split the work along the line where the two forms really diverge. Building the request and reading the response are plain synchronous steps, so they can live in private methods that both forms call. Sending stays in the public methods, because that is where the await belongs. Each public method then reads as three steps: gather the collections, send them, hand back the result.

The tempting alternative is to have the synchronous form call the asynchronous one and block on the task. That removes even more code, but it changes behaviour: blocking on a task can deadlock under a synchronization context, and exceptions may arrive wrapped depending on how the wait is done. It would also route synchronous callers through CallApiAsync instead of CallApi. I do not want a tidy-up to alter which client method sends the request.

Another option is a single private method that takes the route, the collections and a delegate for sending. With only two operations that adds indirection without removing much more, and the asynchronous variant would still need its own version of it. Four small builders, with names that say what they produce, are easier to follow: BuildFilterParams, BuildLookupPathParams, BuildHeaderParams and BuildResponse.

The routes and the two operation names become private constants. The operation name matters because it is the first argument ExceptionFactory receives, and both forms of an operation currently pass the same one. Keeping ListOperation and LookupOperation in one place preserves that, so a custom factory still cannot tell from the name whether a call was synchronous. The constants hold exactly the strings that are inline now.

Take a list call with searchQueryPage 0 and searchQueryPageSize 25 and everything else null. The present lines test each nullable against null rather than zero, so they add searchQuery.Page and then searchQuery.PageSize, with values that are probably "0" and "25" after ParameterToString. BuildFilterParams keeps the same six tests in the same order, so it returns the same two pairs. What changes is that the asynchronous form gets them from the same lines instead of its own copy.

For the lookup, an id of "840" puts one entry named CurrencyId into the path dictionary, for the route /api/Currency/{CurrencyId}, both now and afterwards. A null id today throws ApiException with code 400 and the message naming currencyId before anything else happens. I put that check inside BuildLookupPathParams and call it before the headers are copied, so null is still rejected before anything is sent, with the same code and text. In the asynchronous method the call sits inside the async body ahead of the await, so the task is still faulted rather than the call throwing directly.

The lookup currently tests currencyId against null a second time before adding the path entry, although the guard above has already thrown for null. Once the guard and the entry sit next to each other in one method, that second test is plainly redundant and I leave it out. An empty string is not null, so it still passes the guard and is still registered, exactly as before.

Some details in the shared parts need to survive the move. The header dictionary must be a fresh copy of Configuration.DefaultHeader each time, otherwise setting Accept would leak into the configured defaults. Accept must be assigned through the indexer, since Add would throw if a default header already had that key. In BuildResponse the factory check has to come before deserialization, so an error response is never parsed, and a null factory still skips the check. A repeated header name still makes ToDictionary throw; I am deliberately leaving that as it is, because this work is meant to change no results.

BuildResponse is generic over the result type and casts what Deserialize returns to that type, passing typeof(T) along. With List<Currency> or Currency as the argument, that is the same type object and the same cast the four methods use now, and a null body still comes back as null Data for the list. One small difference is the internal order: filters and the path entry are converted before the default headers are copied, where today the copy happens first. That could matter only if both steps failed in the same call, and even then only for which failure surfaces.

The comments have to move with the code. The warning about separate copies becomes false, so the asynchronous list summary should say instead that the two forms share their request building and response handling. The overview at the top should mention the shared private steps as well. Known callers use the list with searchQueryCurrencyCode set to "usd", the synchronous lookup with "840" and the asynchronous one with "EUR", and none of these need to change because no public signature does.

A useful test pins the two forms against each other rather than checking either alone. Calling both list forms with all six filters set and comparing the query pairs the server receives would catch any later divergence, and a call without filters should send none. For the lookup, a null id should give code 400 in both forms with nothing sent. A custom ExceptionFactory that records its first argument should see CurrencyGetCurrencies from both list forms and CurrencyGetCurrency from both lookups.

@@ -5,8 +5,9 @@
  * and return only its Data, while the WithHttpInfo forms do the work in a fixed order: reject
  * missing required arguments, build the path, query, header and body collections, send them
  * through Configuration.ApiClient, let ExceptionFactory turn the raw response into an exception,
- * and otherwise deserialize the body. Configuration and ExceptionFactory are the only state, and
- * every call on an instance uses them.
+ * and otherwise deserialize the body. The synchronous and asynchronous forms of an operation share
+ * the private Build methods for everything except the sending itself. Configuration and
+ * ExceptionFactory are the only state, and every call on an instance uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// </summary>
     public partial class CurrencyApi : ICurrencyApi
     {
+        // Routes of the two operations, relative to the base path.
+        private const string ListPath = "/api/Currency";
+        private const string LookupPath = "/api/Currency/{CurrencyId}";
+
+        // Operation names handed to ExceptionFactory. Both forms of an operation report the same one.
+        private const string ListOperation = "CurrencyGetCurrencies";
+        private const string LookupOperation = "CurrencyGetCurrency";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CurrencyApi"/> class.
         /// </summary>
@@ -79,69 +88,105 @@
         public ExceptionFactory ExceptionFactory { get; set; }
 
         /// <summary>
-        /// Convenience form of the list call. It forwards all six filters unchanged and drops the
-        /// status code and headers, keeping only the deserialized list.
-        /// </summary>
-        public List<Currency> CurrencyGetCurrencies(string searchQueryCurrencyId = null, string searchQueryCurrencyCode = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
-        {
-            ApiResponse<List<Currency>> localVarResponse = CurrencyGetCurrenciesWithHttpInfo(searchQueryCurrencyId, searchQueryCurrencyCode, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
-            return localVarResponse.Data;
-        }
-
-        /// <summary>
-        /// Every filter is optional, and a null filter is left out of the query entirely. Calling
-        /// this with no arguments sends a GET to /api/Currency with no query pairs.
-        /// </summary>
-        public ApiResponse<List<Currency>> CurrencyGetCurrenciesWithHttpInfo(string searchQueryCurrencyId = null, string searchQueryCurrencyCode = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
-        {
-            // The list route has no placeholders, so the path dictionary below stays empty and is
-            // passed only because CallApi takes one.
-            var localVarPath = "/api/Currency";
+        /// Builds the query pairs of the list call. A null filter is left out, and the pairs follow
+        /// the parameter order. An empty string is not null, so it is still sent.
+        /// </summary>
+        private List<KeyValuePair<string, string>> BuildFilterParams(string searchQueryCurrencyId, string searchQueryCurrencyCode, string searchQueryRequestType, int? searchQueryPage, int? searchQueryPageSize, DateTime? searchQueryRecordDtModifiedFrom)
+        {
+            var localVarQueryParams = new List<KeyValuePair<string, string>>();
+
+            if (searchQueryCurrencyId != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.CurrencyId", this.Configuration.ApiClient.ParameterToString(searchQueryCurrencyId))); // query parameter
+            if (searchQueryCurrencyCode != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.CurrencyCode", this.Configuration.ApiClient.ParameterToString(searchQueryCurrencyCode))); // query parameter
+            if (searchQueryRequestType != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RequestType", this.Configuration.ApiClient.ParameterToString(searchQueryRequestType))); // query parameter
+            // Nullable ints are tested against null, not zero, so page 0 is sent.
+            if (searchQueryPage != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Page", this.Configuration.ApiClient.ParameterToString(searchQueryPage))); // query parameter
+            if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
+            if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
+
+            return localVarQueryParams;
+        }
+
+        /// <summary>
+        /// Builds the path dictionary of the lookup, whose single entry fills the {CurrencyId}
+        /// placeholder. A null id is rejected here with ApiException code 400.
+        /// </summary>
+        private Dictionary<string, string> BuildLookupPathParams(string currencyId)
+        {
+            // verify the required parameter 'currencyId' is set
+            if (currencyId == null)
+                throw new ApiException(400, "Missing required parameter 'currencyId' when calling CurrencyApi->CurrencyGetCurrency");
+
             var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            // Copies Configuration.DefaultHeader into a new dictionary, so the Accept entry set
-            // below changes only this request and never the configured default headers.
+            localVarPathParams.Add("CurrencyId", this.Configuration.ApiClient.ParameterToString(currencyId)); // path parameter
+            return localVarPathParams;
+        }
+
+        /// <summary>
+        /// Copies Configuration.DefaultHeader into a new dictionary and sets Accept on the copy, so
+        /// the configured default headers are never changed.
+        /// </summary>
+        private Dictionary<string, string> BuildHeaderParams()
+        {
             var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
             // The indexer overwrites any Accept value that came from the default headers, where
             // Add would throw on the duplicate key.
             localVarHeaderParams["Accept"] = "application/json";
-
-            // Query pairs are kept in a list in the order they are added, so they follow this
-            // method's parameter order. An empty string is not null, so it is still sent.
-            if (searchQueryCurrencyId != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.CurrencyId", this.Configuration.ApiClient.ParameterToString(searchQueryCurrencyId))); // query parameter
-            if (searchQueryCurrencyCode != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.CurrencyCode", this.Configuration.ApiClient.ParameterToString(searchQueryCurrencyCode))); // query parameter
-            if (searchQueryRequestType != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RequestType", this.Configuration.ApiClient.ParameterToString(searchQueryRequestType))); // query parameter
-            // Nullable ints are tested against null, not zero. For example, searchQueryPage = 0
-            // with searchQueryPageSize = 25 adds two pairs, searchQuery.Page and then
-            // searchQuery.PageSize, while leaving both null adds none.
-            if (searchQueryPage != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Page", this.Configuration.ApiClient.ParameterToString(searchQueryPage))); // query parameter
-            if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
-            if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
-
-            // make the HTTP request
-            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
-                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
-                "application/json");
-
-            // StatusCode is an HttpStatusCode enum, so the cast yields its number, for example 200
-            // or 404, which becomes the StatusCode of the returned ApiResponse.
+            return localVarHeaderParams;
+        }
+
+        /// <summary>
+        /// Turns a raw response into the typed result, or throws what ExceptionFactory returns for it.
+        /// </summary>
+        private ApiResponse<T> BuildResponse<T>(string operationName, IRestResponse localVarResponse)
+        {
             int localVarStatusCode = (int) localVarResponse.StatusCode;
 
             // This check runs before deserialization. When the factory returns an exception, that
             // exception is thrown and the body is never parsed.
             if (ExceptionFactory != null)
             {
-                Exception exception = ExceptionFactory("CurrencyGetCurrencies", localVarResponse);
+                Exception exception = ExceptionFactory(operationName, localVarResponse);
                 if (exception != null) throw exception;
             }
 
             // Header names become dictionary keys, so a response that repeats a header name makes
-            // ToDictionary throw an ArgumentException. If Deserialize yields null, the cast keeps
-            // it and the caller sees null Data.
-            return new ApiResponse<List<Currency>>(localVarStatusCode,
+            // ToDictionary throw an ArgumentException.
+            return new ApiResponse<T>(localVarStatusCode,
                 localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<Currency>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<Currency>)));
+                (T) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(T)));
+        }
+
+        /// <summary>
+        /// Convenience form of the list call. It forwards all six filters unchanged and drops the
+        /// status code and headers, keeping only the deserialized list.
+        /// </summary>
+        public List<Currency> CurrencyGetCurrencies(string searchQueryCurrencyId = null, string searchQueryCurrencyCode = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            ApiResponse<List<Currency>> localVarResponse = CurrencyGetCurrenciesWithHttpInfo(searchQueryCurrencyId, searchQueryCurrencyCode, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+            return localVarResponse.Data;
+        }
+
+        /// <summary>
+        /// Every filter is optional, and a null filter is left out of the query entirely. Calling
+        /// this with no arguments sends a GET to /api/Currency with no query pairs.
+        /// </summary>
+        public ApiResponse<List<Currency>> CurrencyGetCurrenciesWithHttpInfo(string searchQueryCurrencyId = null, string searchQueryCurrencyCode = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
+        {
+            // The list route has no placeholders, so the path dictionary below stays empty and is
+            // passed only because CallApi takes one.
+            var localVarPath = ListPath;
+            var localVarPathParams = new Dictionary<string, string>();
+            var localVarQueryParams = BuildFilterParams(searchQueryCurrencyId, searchQueryCurrencyCode, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+            var localVarHeaderParams = BuildHeaderParams();
+            object localVarPostBody = null;
+
+            // make the HTTP request
+            IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
+                Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
+                "application/json");
+
+            // If Deserialize yields null, the caller sees null Data.
+            return BuildResponse<List<Currency>>(ListOperation, localVarResponse);
         }
 
         /// <summary>
@@ -156,43 +201,25 @@
 
         /// <summary>
         /// Mirrors the synchronous list method step for step, but awaits CallApiAsync instead of
-        /// calling CallApi. The two forms hold separate copies of the route and filter keys, so a
-        /// change to either has to be made in both.
+        /// calling CallApi. The two forms share the route, the filter keys and the response
+        /// handling, so a change to any of those reaches both.
         /// </summary>
         public async System.Threading.Tasks.Task<ApiResponse<List<Currency>>> CurrencyGetCurrenciesAsyncWithHttpInfo(string searchQueryCurrencyId = null, string searchQueryCurrencyCode = null, string searchQueryRequestType = null, int? searchQueryPage = null, int? searchQueryPageSize = null, DateTime? searchQueryRecordDtModifiedFrom = null)
         {
-            var localVarPath = "/api/Currency";
+            var localVarPath = ListPath;
             var localVarPathParams = new Dictionary<string, string>();
-            var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            if (searchQueryCurrencyId != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.CurrencyId", this.Configuration.ApiClient.ParameterToString(searchQueryCurrencyId))); // query parameter
-            if (searchQueryCurrencyCode != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.CurrencyCode", this.Configuration.ApiClient.ParameterToString(searchQueryCurrencyCode))); // query parameter
-            if (searchQueryRequestType != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RequestType", this.Configuration.ApiClient.ParameterToString(searchQueryRequestType))); // query parameter
-            if (searchQueryPage != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.Page", this.Configuration.ApiClient.ParameterToString(searchQueryPage))); // query parameter
-            if (searchQueryPageSize != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.PageSize", this.Configuration.ApiClient.ParameterToString(searchQueryPageSize))); // query parameter
-            if (searchQueryRecordDtModifiedFrom != null) localVarQueryParams.Add(new KeyValuePair<string, string>("searchQuery.RecordDtModifiedFrom", this.Configuration.ApiClient.ParameterToString(searchQueryRecordDtModifiedFrom))); // query parameter
+            var localVarQueryParams = BuildFilterParams(searchQueryCurrencyId, searchQueryCurrencyCode, searchQueryRequestType, searchQueryPage, searchQueryPageSize, searchQueryRecordDtModifiedFrom);
+            var localVarHeaderParams = BuildHeaderParams();
+            object localVarPostBody = null;
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
-
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
 
             // Reports the same operation name as the synchronous form, so a custom factory cannot
             // tell from the name which form made the call.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("CurrencyGetCurrencies", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<List<Currency>>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (List<Currency>) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(List<Currency>)));
+            return BuildResponse<List<Currency>>(ListOperation, localVarResponse);
         }
 
         /// <summary>
@@ -210,42 +237,21 @@
         /// </summary>
         public ApiResponse<Currency> CurrencyGetCurrencyWithHttpInfo(string currencyId)
         {
-            // verify the required parameter 'currencyId' is set
-            if (currencyId == null)
-                throw new ApiException(400, "Missing required parameter 'currencyId' when calling CurrencyApi->CurrencyGetCurrency");
-
-            // The {CurrencyId} segment is a placeholder keyed to the path dictionary entry of the
-            // same name added below.
-            var localVarPath = "/api/Currency/{CurrencyId}";
-            var localVarPathParams = new Dictionary<string, string>();
+            // BuildLookupPathParams rejects a null id, so it runs before the other collections
+            // are built.
+            var localVarPath = LookupPath;
+            var localVarPathParams = BuildLookupPathParams(currencyId);
             var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            // The guard above has already rejected null, so this condition always holds here and
-            // the CurrencyId entry is always registered.
-            if (currencyId != null) localVarPathParams.Add("CurrencyId", this.Configuration.ApiClient.ParameterToString(currencyId)); // path parameter
+            var localVarHeaderParams = BuildHeaderParams();
+            object localVarPostBody = null;
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) this.Configuration.ApiClient.CallApi(localVarPath,
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // The factory receives CurrencyGetCurrency, a name distinct from the one the list
-                // operation uses.
-                Exception exception = ExceptionFactory("CurrencyGetCurrency", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
             // The body is deserialized as a single Currency object rather than a list.
-            return new ApiResponse<Currency>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (Currency) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(Currency)));
+            return BuildResponse<Currency>(LookupOperation, localVarResponse);
         }
 
         /// <summary>
@@ -263,37 +269,21 @@
         /// </summary>
         public async System.Threading.Tasks.Task<ApiResponse<Currency>> CurrencyGetCurrencyAsyncWithHttpInfo(string currencyId)
         {
-            // verify the required parameter 'currencyId' is set
-            if (currencyId == null)
-                throw new ApiException(400, "Missing required parameter 'currencyId' when calling CurrencyApi->CurrencyGetCurrency");
-
-            var localVarPath = "/api/Currency/{CurrencyId}";
-            var localVarPathParams = new Dictionary<string, string>();
+            // Rejects a null id and fills the {CurrencyId} placeholder the same way the
+            // synchronous lookup does.
+            var localVarPath = LookupPath;
+            var localVarPathParams = BuildLookupPathParams(currencyId);
             var localVarQueryParams = new List<KeyValuePair<string, string>>();
-            var localVarHeaderParams = new Dictionary<string, string>(this.Configuration.DefaultHeader);
-            object localVarPostBody = null;
-            localVarHeaderParams["Accept"] = "application/json";
-
-            // Fills the {CurrencyId} placeholder the same way the synchronous lookup does.
-            if (currencyId != null) localVarPathParams.Add("CurrencyId", this.Configuration.ApiClient.ParameterToString(currencyId)); // path parameter
+            var localVarHeaderParams = BuildHeaderParams();
+            object localVarPostBody = null;
 
             // make the HTTP request
             IRestResponse localVarResponse = (IRestResponse) await this.Configuration.ApiClient.CallApiAsync(localVarPath,
                 Method.GET, localVarQueryParams, localVarPostBody, localVarHeaderParams, localVarPathParams,
                 "application/json");
 
-            int localVarStatusCode = (int) localVarResponse.StatusCode;
-
-            if (ExceptionFactory != null)
-            {
-                // Uses the same factory name as the synchronous lookup.
-                Exception exception = ExceptionFactory("CurrencyGetCurrency", localVarResponse);
-                if (exception != null) throw exception;
-            }
-
-            return new ApiResponse<Currency>(localVarStatusCode,
-                localVarResponse.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                (Currency) this.Configuration.ApiClient.Deserialize(localVarResponse, typeof(Currency)));
+            // Uses the same factory name as the synchronous lookup.
+            return BuildResponse<Currency>(LookupOperation, localVarResponse);
         }
     }
 }
